In the general position search, choosing "Cargo Empresa" on a position that has no company positions shows an empty grid and says nothing, so the user cannot tell whether the action worked. The grid also outlives its search: after searching again, the company positions of the earlier choice still sit under the new results and can still be edited.

When there are none, the user should get a clear message instead of an empty grid. That message should go away once a position that has some is chosen, and a new search should start without the old company positions.

The "Cargo Empresa" action binds dgCargoGeneral to whatever cargoPrc.CargarCargoEmpresa(cod) returns and then sets Visible to true unconditionally. Nothing looks at how many rows came back. A general position without company positions is an ordinary situation, not a failure, yet the user gets at most a heading row with nothing beneath it and no explanation.

The second gap is in the search. btnBuscar_Click resets lblMensajes and calls CargarFiltro when msgValidacion is empty, but it does not touch dgCargoGeneral. Web Forms keeps both the Visible flag and the bound rows of a DataGrid across postbacks through view state, assuming it is enabled here as usual. The company positions of a position chosen under the previous search therefore stay on screen below results they have nothing to do with. It is more than cosmetic, because dgCargoGeneral_EditCommand takes its code from e.Item.Cells[1].Text of those rows, so a leftover row still leads to the attributes page for a company position of the earlier choice.

Take a position 010 with three company positions and a position 020 with none. Today, choosing 010 gives a visible grid with three items, and choosing 020 gives a visible grid with zero items while lblMensajes keeps whatever it held. With the new code, 010 still gives three visible items and sets lblMensajes to an empty string. Choosing 020 hides the grid and shows "El cargo seleccionado no tiene cargos empresa asociados." If the user picks 010 and then presses the search button, the three rows remain today; afterwards the grid is cleared and hidden before CargarFiltro runs.

I decide on dgCargoGeneral.Items.Count after DataBind rather than inspecting the value CargarCargoEmpresa returns. That value is only ever assigned to DataSource, so its concrete type is not something this handler should depend on; it could be a table, a list or a reader. The item count means the same for all of them, and a null source also ends up as zero items. The alternative of an empty-data text is a GridView feature that DataGrid does not have, so the message goes to lblMensajes, which already carries the messages of this control.

The label needs care because its text also persists between postbacks. If I only wrote the message in the empty case, choosing 020 and then 010 would show three company positions under a sentence saying there are none. MostrarCargoEmpresa therefore sets the label on both paths. The search handler already assigns lblMensajes.Text from msgValidacion, so a new search drops the message without further work there.

For the search I put the clearing inside the msgValidacion == "" branch, next to CargarFiltro, not above it. If validation ever rejects the input, the old results are not reloaded, and the company positions that belong to them should stay as well. Hiding alone would be enough visually, but OcultarCargoEmpresa also binds the grid to null so that rows nobody can see are not carried along in the page state. Clearing before the load also means that a search that fails leaves no outdated company positions behind.

I keep the position code out of the message. The row just chosen is on the same screen, and a fixed sentence avoids deciding how to present text taken from a grid cell. Both helpers are private, and the class name and event handler signatures stay as they are, which matters because an existing test refers to this control by its path and full type name. The header comment describes what "Cargo Empresa" does, so it should mention the empty case and the reset on search.

Tests should pin four things: a position with company positions shows the grid and an empty label; one without hides the grid and shows the message; going from the second to the first clears the message; and a search after showing company positions leaves dgCargoGeneral hidden with zero items. The last two depend on state kept across postbacks, so they probably need a hosted page rather than a bare instance of the control.

@@ -5,7 +5,8 @@
  * buttons are hidden and two custom ones are shown, which RowDataBound relabels "Atributos" and
  * "Cargo Empresa". "Atributos" redirects to attribute assignment with sEnvio=G. "Cargo Empresa"
  * fills dgCargoGeneral with that position's company positions, and editing one of them redirects
- * to the same page with sEnvio=P.
+ * to the same page with sEnvio=P. A position without company positions gets a message instead of
+ * an empty grid, and a new search clears the company positions of the previous one.
  */
 using System;
 using System.Data;
@@ -116,7 +117,9 @@
                 // disposed.
                 this.dgCargoGeneral.DataSource = cargoPrc.CargarCargoEmpresa(cod);
                 this.dgCargoGeneral.DataBind();
-                this.dgCargoGeneral.Visible = true;
+                // Items is already filled here, so the number of company positions is known
+                // whatever type the data source has.
+                this.MostrarCargoEmpresa();
             }
         }
         #endregion
@@ -133,6 +136,9 @@
 
             if (msgValidacion == "")
             {
+                // The company positions on screen belong to a row of the previous search.
+                this.OcultarCargoEmpresa();
+
                 CargarFiltro();
             }
         }
@@ -169,6 +175,32 @@
             }
         }
 
+        // Shows the company positions just bound to dgCargoGeneral, or a message in their place
+        // when the chosen position has none.
+        private void MostrarCargoEmpresa()
+        {
+            if (this.dgCargoGeneral.Items.Count == 0)
+            {
+                this.OcultarCargoEmpresa();
+                this.lblMensajes.Text = "El cargo seleccionado no tiene cargos empresa asociados.";
+            }
+            else
+            {
+                // The label keeps its text between postbacks, so the message of a previously
+                // chosen position has to be cleared.
+                this.lblMensajes.Text = "";
+                this.dgCargoGeneral.Visible = true;
+            }
+        }
+
+        // Empties the grid as well as hiding it, so its old rows do not stay in the view state.
+        private void OcultarCargoEmpresa()
+        {
+            this.dgCargoGeneral.DataSource = null;
+            this.dgCargoGeneral.DataBind();
+            this.dgCargoGeneral.Visible = false;
+        }
+
         private void dgCargoGeneral_EditCommand(object source, DataGridCommandEventArgs e)
         {
             // Unlike the filter grid, the code here is read from the fixed second cell.
